Finding the route refusal for a hull is slower than it needs to be. Every sign group is rebuilt into a fresh lookup, its four slots are counted through LINQ, and single-sided ends are scanned through closures. Once one well-formed gate is already near, every later well-formed group is still tested even though it cannot change the answer. The refusal and every notice it leads to must stay exactly as today.

RouteRefusal groups the markers by name. For each group it builds a new lookup with `group.ToLookup(marker => marker.Slot)`, then runs `Enumerable.Range(0, 4).Any(slot => ends[slot].Count() != 1)`, which allocates a range enumerator and a closure over `ends`. MarkedEndNear takes its two ends as `IEnumerable<ShipGateIndex.Marker>`. Its `Any` checks and its nested `foreach` loops go through boxed interface enumerators, and the single-side branch allocates a lambda that captures `ship`. ShipGates calls RouteRefusal with the whole `SignIndex.Markers` set and a hull position, probably each time a crossing is refused. So the per-group cost grows with every decorative or half-built gate in the world, and most of it is short-lived garbage.

I will keep the GroupBy, because case-insensitive name grouping is the real work. Before the loop, four `List<ShipGateIndex.Marker>` buckets are allocated once per call, then cleared for each group and filled in one pass over the group. Only slots 0 to 3 are kept. That matches the old behaviour, since the lookup was only ever indexed at 0 to 3 and other keys never affected ambiguity or nearness. The ambiguity test becomes four `Count != 1` comparisons. MarkedEndNear then takes `List` parameters. Its emptiness checks become `Count == 0`, and the one-sided scan becomes a plain loop, so `foreach` uses the list's struct enumerator and needs no closure. MarkedEndNear is private, so nothing outside the class is affected. Insertion order inside each bucket matches the lookup's, and the predicates have no side effects, so the booleans are identical.

The second gain is an early skip. A well-formed group that is near only ever sets `result = ShipGateRefusal.AmbiguousGate`. Once result already holds that value, testing another well-formed group cannot change anything. Only an ambiguous group can still return GateSigns, so those are still tested. I prefer this to pre-filtering markers by distance to the ship. For a well-formed group no TryBerth bound applies, so `Reach(span)` can grow without limit and a distance cut would change results.

Edge cases. If both ends are empty, the old code returned false through `right.Any` on an empty set. The new branch loops over the empty right list and returns false too. If only the right end is empty, the left list is scanned, as before. A group whose marks all carry slots outside 0 to 3 leaves every bucket empty, so it is ambiguous and never near, as before. A test should pin three things: GateSigns still wins when an ambiguous near group comes after a well-formed near group, AmbiguousGate is returned when only well-formed groups are near, and case-differing names still merge.

Two examples. First, take a well-formed gate near the ship, followed by a second well-formed gate also near. Today both groups build a lookup and both test their end pairs, and the result is AmbiguousGate. With the change the second group is skipped, and the result is still AmbiguousGate. Second, take a group with two signs in slot 0 and one in slot 1, all within 24 units, with the ship inside the pairs' reach. Today that group is ambiguous and yields GateSigns. With the change the counts are 2, 1, 0 and 0, so the group is still ambiguous, both pairs are tested, and it still yields GateSigns.

@@ -79,13 +79,21 @@
     {
         // Stays NoGate unless some name group has a marked end near the ship.
         var result = ShipGateRefusal.NoGate;
+        // One bucket per slot, reused for every group; marks outside slots 0 to 3 are ignored.
+        var ends = new System.Collections.Generic.List<ShipGateIndex.Marker>[4];
+        for (var slot = 0; slot < 4; slot++) ends[slot] = new();
         // Names differing only in letter case form one gate.
         foreach (var group in markers.GroupBy(marker => marker.Name, StringComparer.OrdinalIgnoreCase))
         {
-            var ends = group.ToLookup(marker => marker.Slot);
+            foreach (var end in ends) end.Clear();
+            foreach (var marker in group)
+                if (marker.Slot is >= 0 and < 4) ends[marker.Slot].Add(marker);
             // A gate is well formed only when each of the four slots 0 to 3 holds exactly one
             // mark; a missing or duplicate mark makes it ambiguous.
-            var ambiguous = Enumerable.Range(0, 4).Any(slot => ends[slot].Count() != 1);
+            var ambiguous = ends[0].Count != 1 || ends[1].Count != 1 || ends[2].Count != 1 || ends[3].Count != 1;
+            // A well-formed group can only set AmbiguousGate again, so once that is the result
+            // only ambiguous groups still need testing.
+            if (!ambiguous && result == ShipGateRefusal.AmbiguousGate) continue;
             // Slots 0 and 1 are one end, and slots 2 and 3 the other. A near end of an ambiguous
             // group returns GateSigns at once, while a well-formed near group sets AmbiguousGate
             // and the loop goes on.
@@ -98,13 +106,17 @@
         return result;
     }
 
-    static bool MarkedEndNear(System.Collections.Generic.IEnumerable<ShipGateIndex.Marker> left,
-        System.Collections.Generic.IEnumerable<ShipGateIndex.Marker> right, Vector3 ship, bool ambiguous)
+    static bool MarkedEndNear(System.Collections.Generic.List<ShipGateIndex.Marker> left,
+        System.Collections.Generic.List<ShipGateIndex.Marker> right, Vector3 ship, bool ambiguous)
     {
         const float signRange = 24;
         // With only one side marked, a single sign within 24 units counts as near.
-        if (!left.Any()) return right.Any(marker => NearXZ(marker.Position, ship, signRange));
-        if (!right.Any()) return left.Any(marker => NearXZ(marker.Position, ship, signRange));
+        if (left.Count == 0 || right.Count == 0)
+        {
+            foreach (var marker in left.Count == 0 ? right : left)
+                if (NearXZ(marker.Position, ship, signRange)) return true;
+            return false;
+        }
         // Each left and right pair is tried. The ship must lie within Reach of their midpoint. For
         // an ambiguous group, the left sign must also be within 24 units and the pair must form a
         // valid berth.
